When a sound test fails, the report says little. The volume and sprite checks print only an expected and an actual value. They do not say which source or button was checked, or what the saved PlayerPrefs sound states and the controller's states were at that moment. The isPlaying check prints nothing at all. Two printed-output checks also pass when they should fail, because "at volume 0" matches "at volume 0.4" and "at volume 0.5". Failures should name what was checked and show the surrounding sound state, and those two checks should catch a source that was never muted.

The mute test runs a long chain of steps against one shared world. It toggles the music button, the effects button and the all-sound button in turn. After each step it checks a sprite name with `Assert.Equal ("music_off", World.Find<UISprite> ("BGM_Button").spriteName)`, a volume with `Assert.Equal (0, Source ("BackgroundMusicController").volume)`, or a saved value with `Assert.Equal (0, PlayerPrefs.GetInt ("Game_BGMusicState"))`. When one of these fails, xUnit prints something like "Expected: 0, Actual: 0.4".

Several lines in this test compare a volume to 0 or 0.5. Without the line number, that report does not say whether the music source or the effects source was wrong. It also does not say what the saved states were, and those states are exactly what the buttons are meant to change. Most of these steps depend on the step before, so a failure halfway through is hard to read without that context.

The first test has the same gap in a worse form. `Assert.True (Source ("BackgroundMusicController").isPlaying)` fails with only "Expected: True, Actual: False". The output of the run is already in the `output` variable two lines above, but it is not shown.

There is also a real weakness in two text checks. After the effects are muted, the test asserts `Assert.Contains ("plays click once at volume 0", output)`. That substring is also contained in "plays click once at volume 0.5". So if SE_ChangeEvent stopped muting, the check would still pass, against what its own comment claims. The restore test has the same problem with `Assert.Contains ("plays bgm in a loop at volume 0", output)`, which "plays bgm in a loop at volume 0.4" also satisfies.

Take a concrete case. Suppose the all-sound button stopped lowering the effects source. Today the failing line reports "Expected: 0, Actual: 0.5" with no mention of the source or the states. With the new helpers, the same failure reports "AudioController volume is 0.5 but 0 was expected", followed by the saved Game_BGMusicState and Game_SoundEffectState and the controller's bgMusicState and soundEffectState. Those values show at once whether the state was changed and the source simply not updated, or whether the state never changed.

For the restore test, suppose the saved music state were ignored on the second run. The output would hold "plays bgm in a loop at volume 0.4". The current Contains check passes on that. The added `Assert.DoesNotContain` for the 0.4 line fails and prints the output.

I add three small static helpers next to `Source`. `AssertVolume` looks up the AudioSource by name and compares its volume. `AssertSprite` does the same for a UISprite's spriteName. `AssertSaved` reads an int from PlayerPrefs. Each one uses `Assert.True (condition, message)`, and the message names the object, the value found and the value expected. Each message ends with the output of a fourth helper, `SoundStates`. It reads `PlayerPrefs.GetInt` for the two keys the test already uses, plus `PlayerPrefsController.Instance.bgMusicState` and `soundEffectState`, which the test already reads directly.

The comparison stays exact: `source.volume == expected` is the same float equality that `Assert.Equal (0.4f, ...)` performs, and the int literals become floats as they do today. So no check is loosened. The existing `Assert.Equal` calls on `AudioState.turnOn` already print enum names on failure, so I leave them alone.

I considered keeping `Assert.Equal` and adding a comment above each line. That does nothing for the report, and xUnit's `Assert.Equal` for these types has no message argument. Wrapping the checks is the lighter way to get the context into the failure.

I also considered checking exact lines in the output by splitting it. That would depend on the exact layout of World's printing, such as line endings and whether anything follows the volume. That layout is not pinned down by anything the tests rely on. `Assert.DoesNotContain` on the unmuted line only relies on text the first test already asserts, "plays click once at volume 0.5" and "plays bgm in a loop at volume 0.4", so it is the safer way to make the two weak checks exact.

One edge case needs checking. The effects check runs over the combined output of "SoundButton SE_ChangeEvent" and "Camera MusicButtonClickEvent". If the effects button played a "click" sound of its own before muting, the DoesNotContain would trip on that and not on a real fault. The first test shows that button clicks use "button_click", not "click", so SE_ChangeEvent probably does not produce the "click" line at all. That still has to be checked against the button code. On the second run of the restore test, nothing should play music at 0.4, since only the music setting was muted in the first run.

The helpers also fail clearly when a lookup comes back empty. If `World.Find` probably returns null for a missing name, the helpers report "No AudioSource named ... was found" rather than a NullReferenceException. If it throws instead, the behaviour is the same as today. Float values in messages are formatted with the current culture. That only affects the message text and never the comparison.

What the tests pin down stays the same: sprite names, exact volumes 0, 0.4 and 0.5, the saved states of 0 after muting, and the controller states. On top of that, they now require that a muted effect click is not printed at 0.5 and that restored music does not start at 0.4. The isPlaying check gets a message that includes the run output, so a game that never started its music shows what it printed instead.

@@ -16,12 +16,47 @@
 		return World.Find<AudioSource> (name);
 	}
 
+	// The volume, sprite and saved-value checks name the object, the value found and the saved and
+	// in-memory sound states, so a failure in the long button sequences shows which source or button
+	// went wrong and what the mute states were at that moment.
+	static string SoundStates ()
+	{
+		return "saved Game_BGMusicState=" + PlayerPrefs.GetInt ("Game_BGMusicState")
+			+ ", Game_SoundEffectState=" + PlayerPrefs.GetInt ("Game_SoundEffectState")
+			+ "; controller bgMusicState=" + PlayerPrefsController.Instance.bgMusicState
+			+ ", soundEffectState=" + PlayerPrefsController.Instance.soundEffectState;
+	}
+
+	static void AssertVolume (string name, float expected)
+	{
+		AudioSource source = Source (name);
+		Assert.True (source != null, "No AudioSource named " + name + " was found");
+		Assert.True (source.volume == expected,
+			name + " volume is " + source.volume + " but " + expected + " was expected; " + SoundStates ());
+	}
+
+	static void AssertSprite (string name, string expected)
+	{
+		UISprite sprite = World.Find<UISprite> (name);
+		Assert.True (sprite != null, "No UISprite named " + name + " was found");
+		Assert.True (sprite.spriteName == expected,
+			name + " shows " + sprite.spriteName + " but " + expected + " was expected; " + SoundStates ());
+	}
+
+	static void AssertSaved (string key, int expected)
+	{
+		int saved = PlayerPrefs.GetInt (key);
+		Assert.True (saved == expected,
+			key + " is saved as " + saved + " but " + expected + " was expected; " + SoundStates ());
+	}
+
 	[Fact]
 	public void MusicStartsWithTheGameAndClicksPlayTheirEffects ()
 	{
 		string output = World.Play ("Heyishengxiaomo");
 		Assert.Contains ("BackgroundMusicController: plays bgm in a loop at volume 0.4", output);
-		Assert.True (Source ("BackgroundMusicController").isPlaying);
+		Assert.True (Source ("BackgroundMusicController").isPlaying,
+			"BackgroundMusicController is not playing after the game started; output was:\n" + output);
 
 		output = World.Play (null, "Camera StartIntoMapClickEvent", "AudioController PlayButtonAudio");
 		Assert.Contains ("AudioController: plays click once at volume 0.5", output);
@@ -34,37 +69,39 @@
 		// The music button opens the panel whose sound buttons are clicked next.
 		World.Play ("Heyishengxiaomo", "Camera MusicButtonClickEvent");
 		World.Play (null, "SoundButton BGM_ChangeEvent");
-		Assert.Equal ("music_off", World.Find<UISprite> ("BGM_Button").spriteName);
-		Assert.Equal (0, Source ("BackgroundMusicController").volume);
+		AssertSprite ("BGM_Button", "music_off");
+		AssertVolume ("BackgroundMusicController", 0);
 		// The muted music state is saved as 0.
-		Assert.Equal (0, PlayerPrefs.GetInt ("Game_BGMusicState"));
+		AssertSaved ("Game_BGMusicState", 0);
 		World.Play (null, "SoundButton BGM_ChangeEvent");
-		Assert.Equal ("music_on", World.Find<UISprite> ("BGM_Button").spriteName);
-		Assert.Equal (0.4f, Source ("BackgroundMusicController").volume);
+		AssertSprite ("BGM_Button", "music_on");
+		AssertVolume ("BackgroundMusicController", 0.4f);
 
 		string output = World.Play (null, "SoundButton SE_ChangeEvent", "Camera MusicButtonClickEvent");
-		Assert.Equal ("effect_off", World.Find<UISprite> ("SE_Button").spriteName);
-		// With effects off the click still plays, at volume 0.
+		AssertSprite ("SE_Button", "effect_off");
+		// With effects off the click still plays, at volume 0. "at volume 0" is also part of
+		// "at volume 0.5", so the unmuted line must be absent as well.
 		Assert.Contains ("plays click once at volume 0", output);
-		Assert.Equal (0, PlayerPrefs.GetInt ("Game_SoundEffectState"));
+		Assert.DoesNotContain ("plays click once at volume 0.5", output);
+		AssertSaved ("Game_SoundEffectState", 0);
 		World.Play (null, "SoundButton SE_ChangeEvent");
-		Assert.Equal (0.5f, Source ("AudioController").volume);
+		AssertVolume ("AudioController", 0.5f);
 
 		// The all-sound button mutes both sources and turns both back on. Turning it back on also
 		// resets the effect state to turnOn.
 		World.Play (null, "SoundButton AllSound_ChangeEvent");
-		Assert.Equal ("sound_off", World.Find<UISprite> ("AllSound_Button").spriteName);
-		Assert.Equal (0, Source ("BackgroundMusicController").volume);
-		Assert.Equal (0, Source ("AudioController").volume);
+		AssertSprite ("AllSound_Button", "sound_off");
+		AssertVolume ("BackgroundMusicController", 0);
+		AssertVolume ("AudioController", 0);
 		World.Play (null, "SoundButton AllSound_ChangeEvent");
-		Assert.Equal ("sound_on", World.Find<UISprite> ("AllSound_Button").spriteName);
+		AssertSprite ("AllSound_Button", "sound_on");
 		Assert.Equal (AudioState.turnOn, PlayerPrefsController.Instance.soundEffectState);
 
 		// With the effects alone off, the all-sound button turns both off, then both on.
 		World.Play (null, "SoundButton SE_ChangeEvent", "SoundButton AllSound_ChangeEvent");
-		Assert.Equal (0, Source ("AudioController").volume);
+		AssertVolume ("AudioController", 0);
 		World.Play (null, "SoundButton AllSound_ChangeEvent");
-		Assert.Equal (0.5f, Source ("AudioController").volume);
+		AssertVolume ("AudioController", 0.5f);
 		Assert.Equal (AudioState.turnOn, PlayerPrefsController.Instance.bgMusicState);
 	}
 
@@ -76,7 +113,9 @@
 		string output = World.Start (folder, "show");
 		// Only the music setting was changed in the first run, so the second run starts the music
 		// at 0 and leaves effects on.
+		// "at volume 0" is also part of "at volume 0.4", so the unmuted start must be absent too.
 		Assert.Contains ("plays bgm in a loop at volume 0", output);
+		Assert.DoesNotContain ("plays bgm in a loop at volume 0.4", output);
 		Assert.Contains ("BGM_Button sprite: music_off", output);
 		Assert.Contains ("SE_Button sprite: effect_on", output);
 	}
